When caramelized honey lands next to a patch that is already there, the existing patch can end up lasting far longer than either of them should, and it ignores the size of a wider newcomer. A merged patch should disappear at the later of the two end times and take on the larger radius smoothly, so the visible caramel matches the caramelized ground.

When CaramelPatch.Spawn finds an active patch within 1.2 units, it reuses that patch instead of making a new one. It caps the patch's age at 0.35 and then raises life to at least the new life plus that age. The time a patch has left is life minus age, which is also what the fade in Update is computed from. Pulling age back while the old life stands therefore hands the patch back time it has already used. The new radius is never read on this path.

Take a patch with age 5 and life 6 that absorbs a spawn with a life of 1. Today age becomes 0.35 and life stays 6, so 5.65 seconds remain although both sources agree on 1. WorldGen passes until - Time.time, the time left to a deadline, so a repeat spawn for the same deadline can keep the visual going well past it. With age 5 and life 20, a spawn of 2 seconds turns 15 remaining seconds into 19.65. The case the comment describes, age 5 and life 6 with a new life of 8, does come out right at 8 seconds, which hides the fault.

The simplest cure is to leave age alone and set life to the larger of its current value and age plus the new life. The three cases then leave 1, 15 and 8 seconds. I could keep the rewind and carry the remaining time across it, but the rewind gains nothing: the growth factor is already at 1 once age passes 0.2, and a younger patch should simply go on growing. A merge during the final second that adds no time now lets the fade continue, where the rewind throws the patch back to full size. A merge that really adds time still restores the size at once, as today.

For the radius, assigning the larger value straight to r would make the disc jump, because Update multiplies r directly into the scale. I keep a separate target, rTo, and let r move towards it at 4 units per second, so a patch of radius 2 that absorbs one of radius 3 gets there in a quarter of a second. The comparison is against rTo rather than r, so a second merge during the swelling cannot lower the goal. The patch keeps its own centre, so a newcomer that is off to one side is still only approximated.

Patches are reused from a queue, so the spawn path has to set r and rTo together; otherwise a recycled patch would drift towards the radius of its previous life. With both equal, a fresh patch grows and fades exactly as now. A test should pin the remaining time for a shorter, an equal and a longer new life, check that a narrower spawn leaves the radius alone, and check that a reused patch starts with its own radius as the target.

@@ -442,16 +442,23 @@
         static Mesh disc;
         static Material mat;
         float r, life, age;
+        /// <summary>
+        /// The radius r is heading for. Only a merge raises it above r; Update closes the gap.
+        /// </summary>
+        float rTo;
         public static void Spawn(Vector3 p, float r, float life)
         {
-            // The first active patch within 1.2 units absorbs the spawn: its age is capped at 0.35
-            // and its life is raised to cover the new life. With age 5 and life 6, a new life of 8
-            // gives age 0.35 and life 8.35, so 8 s remain. The new radius and effects are dropped.
+            // The first active patch within 1.2 units absorbs the spawn and lasts until the later
+            // of the two end times. Its age is left alone, so no used-up time comes back: with age
+            // 5 and life 6, a new life of 8 gives life 13 and 8 s remain, while a new life of 1
+            // changes nothing and 1 s remains. A wider spawn also widens the patch around its own
+            // centre. The new effects are dropped.
             foreach (var l in live)
                 if ((bool)l && l.gameObject.activeSelf && (l.transform.position - p).sqrMagnitude < 1.2f * 1.2f)
                 {
-                    l.age = Mathf.Min(l.age, 0.35f);
-                    l.life = Mathf.Max(l.life, life + l.age);
+                    l.life = Mathf.Max(l.life, l.age + life);
+                    // Compared with the target, so a merge during the swelling never lowers it.
+                    l.rTo = Mathf.Max(l.rTo, r);
                     return;
                 }
             // Same dequeue as the puddle pool; destroyed entries are skipped.
@@ -475,7 +482,8 @@
             c.gameObject.SetActive(true);
             c.transform.position = new Vector3(p.x, 0.03f, p.z);
             c.transform.rotation = Quaternion.Euler(0, Random.value * 360, 0);
-            c.r = r; c.life = life; c.age = 0;
+            // Both radii are reset, so a reused patch does not drift to its previous target.
+            c.r = c.rTo = r; c.life = life; c.age = 0;
             Fx.Steam(p + Vector3.up * 0.2f, 4, r * 0.6f);
             Fx.Glow(p + Vector3.up * 0.1f, Art.Hex("ffb040"), 4, r * 0.7f, 0.6f, 0.08f, 0.7f);
         }
@@ -491,6 +499,9 @@
         void Update()
         {
             age += Time.deltaTime;
+            // After a merge with a wider spawn, r follows rTo at 4 units per second, so the patch
+            // swells instead of jumping. Otherwise the two are equal and r stays put.
+            r = Mathf.MoveTowards(r, rTo, Time.deltaTime * 4);
             // The patch grows to full size in 0.2 s and shrinks to 60% over its final second.
             float s = Mathf.Clamp01(age / 0.2f), g = Mathf.Clamp01((life - age) / 1f);
             float d = r * s * Mathf.Lerp(0.6f, 1, g);
